Once the radio adapter's port name has been read from a device, the variable keeps only the current value. If someone then edits the name, nothing tells whether it still matches what the device holds, so a caller must either write it back needlessly or keep its own copy, and an abandoned edit cannot be undone.

The variable should be able to say whether its port name differs from the last one known to be stored, go back to that name, and be told when a write has succeeded. The stored format, equality and existing calls must stay as they are.

The variable has one piece of state of its own that matters here, the field comPortName_. ParseBinaryStream fills it through Globals.UnPack and then marks the variable as completely parsed. From that moment the name that came from the device and the name being edited are the same field, so the first assignment to ComPortName wipes out the only record of what was stored. That is the whole cause of the gap: no comparison or undo is possible because there is nothing left to compare with or return to.

A caller can work around this today by parsing into a second variable, or by saving the string before it is edited. The constructor that takes a TStringW warns why that is fragile: the string object is kept by reference, not copied. If the saved copy and the edited value are the same object, and that object is altered in place, the two always agree and the edit goes unnoticed. The variable is the better place to remember the name, since it is the one that sees the read happen.

The same warning decides what form the remembered value takes. Holding a second TStringW reference inside the class would repeat the caller's mistake. I have no copy operation on TStringW that I can rely on from here, but the string already knows how to write itself to a BinaryWriter, and Globals.UnPack already rebuilds one from a BinaryReader. So I keep the serialized bytes in a private array. They are independent of any string object, and they are exactly what the device would be sent.

The byte form also gives the comparison the right meaning. The question a caller asks before saving is whether the stored data would change, and two byte arrays answer that directly. IsComPortNameModified serializes the current name, compares lengths first and then each byte. It does this on every call and does not set a flag in the property setter, because a flag would miss in-place changes and would stay raised after someone types the old name back in.

Take a device that holds COM3. At present, after a read and an assignment of COM4, the variable says COM4 and has no trace of COM3. With the new members the read leaves the bytes for COM3 in storedComPortName_, the assignment makes IsComPortNameModified return true, and RestoreComPortName returns true with COM3 back in place. If the user instead changes COM4 to COM3 by hand, the bytes match again and the property returns false, so no write is needed.

A variable that has just been constructed, with or without a name, has no remembered bytes. I have to choose what modified means there, and I choose true. Nothing is known about the device's copy, so reporting no difference would invite a caller to skip a write that is needed. A superfluous write is the cheaper mistake. The constructor's comment says this, because it is the place where someone would otherwise be surprised.

Restoring in that same state has nothing to go back to. RestoreComPortName returns false and leaves the name alone. An exception would be defensible, but having no known stored name is an ordinary situation for a fresh variable, and a cancel action should be able to call the method without checking first. When bytes are present it unpacks into a local and assigns the field only afterwards, so a failure while unpacking cannot leave a half-replaced name.

The next question is when a write counts as done. It is tempting to refresh the remembered bytes inside ToBinaryStream, but producing the bytes is not the same as the device accepting them. The transfer probably happens later and elsewhere, and it can fail. If serializing cleared the modified state, a failed transfer would leave the variable claiming to match a device that still has the old name. So the caller confirms explicitly with AcceptComPortName once the write has gone through, and serialization itself has no side effect on this state.

On the reading side there is a similar point about order. The bytes are recorded directly after Globals.UnPack and before Parsed becomes Complete, inside the existing try. If unpacking throws, the recording line is never reached, so the last known name survives a failed read and can still be restored. Restoring does not touch Parsed, since putting an earlier name back does not make the failed read a successful one.

A null name needs a decision too. Nothing can be serialized from it, and a property getter that throws would be awkward for code that merely wants to enable a save button. I treat null as modified, testing it through an object cast in case TStringW has its own equality operator. AcceptComPortName does not get the same leniency: a null name cannot have been written to a device, so confirming one is a caller's error, and it fails with the null reference that the serialization raises.

Equality deliberately ignores the new field. Two variables with the same port name stand for the same setting, whether or not one of them was read from a device, and existing comparisons should not start to differ because of bookkeeping. The stored format is equally unaffected: the remembered bytes live only in memory, and the helper that makes them calls the string's own ToBinaryStream on a private MemoryStream without going near the writer a caller passes in.

The cost is one additional serialization of a short string per read and one per query, which is negligible next to talking to a device. Everything needed comes from System.IO, which BinaryWriter and BinaryReader already require here, so no new import is involved. One thing still has to be checked: whether anything enumerates the public properties of variables by reflection, since a new read-only Boolean would probably show up there.

For tests, the central case is a round trip: serialize a variable holding COM3, parse it into another, and expect it to be unmodified; assign COM4 and expect modified; restore and expect a variable equal to the first. Next comes confirmation: after assigning COM4, calling ToBinaryStream alone must leave it modified, while AcceptComPortName clears that, and a later restore yields COM4 and not COM3.

The remaining cases pin the edges. A new variable is modified, and restoring it returns false with the name untouched. A read from a truncated stream still throws and still sets Parsed to Failed, yet a name read earlier can be restored afterwards. If TStringW allows changes in place, one test should alter the object returned by ComPortName after a read and expect the variable to be modified, because that is the case the byte copy exists for.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stored device variable holding the port name of the radio adapter, under variable id 0xFD07
-    /// on interface 253.
+    /// on interface 253. It also remembers the last port name known to be stored, so that an edited
+    /// name can be recognised and taken back.
     /// </summary>
     [Variable]
     class Var_CirronetAdapter : VariableType
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// The given string object is kept by reference, not copied.
+        /// The given string object is kept by reference, not copied. No stored name is known yet, so
+        /// the port name counts as modified until it is accepted or read.
         /// </summary>
         public Var_CirronetAdapter(TStringW comPortName)
         {
@@ -28,6 +30,9 @@
 
         private  TStringW  comPortName_;
 
+        // Serialized form of the last port name known to be stored; null until there is one.
+        private  byte[]  storedComPortName_;
+
         public  TStringW  ComPortName
         {
             get 
@@ -37,6 +42,37 @@
             set 
             {
                 comPortName_ = value; 
+            }
+        }
+
+        /// <summary>
+        /// <para lang="en">
+        /// True if the port name differs from the last one known to be stored, or if no stored
+        /// name is known yet.
+        /// </para> 
+        /// <para lang="pl">
+        /// Prawda, jeśli nazwa portu różni się od ostatniej znanej zapisanej nazwy lub jeśli
+        /// zapisana nazwa nie jest jeszcze znana.
+        /// </para> 
+        /// </summary>
+        public  bool  IsComPortNameModified
+        {
+            get
+            {
+                if ((storedComPortName_ == null) || ((object) comPortName_ == null))
+                    return true;
+
+                // Compared as bytes on every call, because the string object may be shared with
+                // the caller and changed without going through the property.
+                byte[] current = SerializeComPortName();
+                if (current.Length != storedComPortName_.Length)
+                    return true;
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != storedComPortName_[i])
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -161,6 +197,59 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// <para lang="en">
+        /// Marks the current port name as stored. To be called once a write has succeeded;
+        /// ToBinaryStream alone does not do this, since the transfer may still fail.
+        /// </para> 
+        /// <para lang="pl">
+        /// Oznacza bieżącą nazwę portu jako zapisaną. Należy wywołać po udanym zapisie.
+        /// </para> 
+        /// </summary>
+        public void AcceptComPortName()
+        {
+            storedComPortName_ = SerializeComPortName();
+        }
+
+        /// <summary>
+        /// <para lang="en">
+        /// Puts back the last port name known to be stored, as a new string object.
+        /// </para> 
+        /// <para lang="pl">
+        /// Przywraca ostatnią znaną zapisaną nazwę portu.
+        /// </para> 
+        /// </summary>
+        /// <returns><para lang="en">
+        /// <see langword="false" /> if no stored name is known; the port name is then left alone.
+        /// </para> 
+        /// <para lang="pl">
+        /// <see langword="false" /> jeśli zapisana nazwa nie jest znana; nazwa portu pozostaje bez zmian.
+        /// </para> </returns>
+        public bool RestoreComPortName()
+        {
+            if (storedComPortName_ == null)
+                return false;
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(storedComPortName_)))
+            {
+                TStringW stored;
+                Globals.UnPack(reader, out stored);
+                comPortName_ = stored;
+            }
+            return true;
+        }
+
+        private byte[] SerializeComPortName()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                comPortName_.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -182,6 +271,8 @@
                 // A read failure leaves Parsed set to Failed, and the exception still reaches the
                 // caller.
                 Globals.UnPack(reader, out comPortName_);
+                // Not reached when the read fails, so the last known stored name survives.
+                storedComPortName_ = SerializeComPortName();
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
